When a sale factor is updated, its existing cash and bank receipts are handled twice: once to collect errors and once for the final pass. Each pass builds its own copy of the receipt article and its own update call. The copies have already drifted, since the bank document type and bank ID are mandatory in the first and optional in the second. What gets checked should always be what gets stored. Make both passes work from one definition per receipt kind, with the same results, error codes and order of calls for everyone who updates a sale factor today.

Updating a factor goes through its receipts in two passes. The first calls every receipt insert and update with a last argument of false and collects errors. The second repeats the calls with true. For a factor that already has a cash or bank receipt, each pass reads the received number, creates a one-element article list, and hands the list to the receipt's own update. That makes four blocks for two receipt kinds, and the two blocks of a pair are meant to differ only in the final flag.

The design depends on that sameness. A check pass is only worth having if it looks at exactly the data the final pass uses. At present nothing enforces this. The cash article is spelled out twice with ten-odd positional arguments, the bank article twice with even more, and anyone changing one has to remember its partner far down the same method.

The bank pair shows that the copies can diverge. The first pass casts bankReceivedDocumentType and bankId to Guid, so a missing value throws. The second passes the document type as Guid? and bankId as it stands, so a missing value would be accepted there. A comment in the second block even explains the difference. It does no harm today only because the first pass runs earlier with the same arguments and fails before the second is reached.

I want one definition for each receipt kind, called by both passes with only the flag changing. So I give cash and bank a private method each, UpdateLinkedCashReceipt and UpdateLinkedBankReceipt, placed right after the public method. Each reads the received number, builds its single article and returns whatever the receipt update reports. The parameter isFinalPass becomes the last argument of that update, and the call sites still say false or true in plain view.

I considered building the article list once in the first pass and reusing it in the second. That is shorter, but it changes more than it seems to. Each pass currently creates a fresh article with its own new sequence ID, and the first receipt update may do something to the objects it is given. Whether it attaches them to a data context is something I would have to check, and attaching the same object twice is a classic source of trouble. Rebuilding the article on every call keeps the present behaviour.

I also considered folding a whole pass, inserts included, into one method with a flag. It would need eighteen arguments of the public method plus three receipt IDs passed by reference. The inserts also use their returned IDs differently in the two passes, so the merged method would have to carry those differences. The insert calls are already single calls with no article building around them, so the gain is small. The cheque update is in a similar position, since it builds no article of its own here. I leave inserts and cheques alone.

For the bank article I have to choose between the strict and the lenient form, and I take the strict one. The first pass always runs before the second, so strictness is what every caller already meets. Take an existing bank receipt, a supplied bank coding, and a null bankReceivedDocumentType. Under the present lines the cast in the first pass throws, the catch block sets outSaleFactor to null, and the result is one ErrorCode with AccessDeniedToCreateCodingGroup. Under the new lines the same cast throws inside the new method, the exception reaches the same catch block, and the result is the same. The lenient form would let this input go further, which is a change nobody asked for.

A normal case is just as easy to follow. Say the factor has a cash receipt, cashReceivePrice is 500000, factorNumber is "42" and the buyer's coding is set. Today the first pass creates an article with quantity argument 1, the buyer's name, "42", the factor date and 500000, and calls the cash update with false. The second pass writes the same article again by hand and calls with true. Afterwards both articles come from the same expression, so they carry the same values apart from the new sequence ID, and the flags are still false and then true.

The article's receipt ID needs a little care. The present blocks take it from the locals cashReceivedID and bankReceivedID, while the update call takes its ID from the factor. The branch only runs when the factor already has the link and the coding is supplied, and the existing comment describes the value as the existing receipt ID. Both should therefore be the same Guid, and in the new methods I read it once from the factor and use it for both. This removes one more way for the article and the receipt to disagree.

The cash article also passes a literal null where the bank article passes an optional cost centre. That may be an omission or it may be intended; the signature of the cash article builder has to be checked before anyone can say. I keep the null exactly as it is. If it does turn out to be wrong, it will be a correction in one place instead of two.

Error handling needs attention because the work moves into another method. The new methods are ordinary methods that return the result of the receipt update, not iterators, so everything in them runs at the moment of the call and inside the caller's try block. With yield, the work would be put off until AddRange enumerates it, for no benefit. I declare the return type as IEnumerable<ErrorCode>, because the only thing the call sites do with the result is pass it to AddRange.

The received number is handed to the receipt update by reference, and each block now reads it afresh from the receipt into a local and ignores what comes back. The new methods do the same, so the second pass still starts from whatever the loaded receipt holds at that time. The local stays declared with var so its type keeps following the column.

Several comments have to follow. The notes that speak of casts beside the first-pass blocks now state the requirement on the arguments instead, and the casts themselves are explained where they live. The comment contrasting the two bank passes goes away, because there is no contrast left. The opening comment of the second pass gains a sentence saying that existing cash and bank receipts use the same methods as the first, so a later reader does not start writing the article out again.

A test should update a factor that already has both a cash and a bank receipt, and check that each ends with exactly one article carrying the given price, factor number and date. Another should leave out the bank document type, then the bank ID, then the cash price, expecting the single generic error code and a null output factor each time. A third should supply an error that the receipt update reports and confirm it still appears in the returned list. These pass or fail the same way before and after, which is the point: the public signature and its results do not move.

@@ -235,19 +235,11 @@
 
                     }
                     // An existing cash receipt is replaced by a single article for the full
-                    // cashReceivePrice. The cast requires that price to be non-null whenever a
-                    // cash coding is supplied.
+                    // cashReceivePrice, which must be non-null whenever a cash coding is supplied.
                     if (tblSaleFactor.CashReceivedID != null && cashReceiveCoding != null)
                     {
-                        var receivedNumber = tblSaleFactor.tblCashReceived.ReceivedNumber;
-                        var lst = new List<tblCashReceivedArticle>();
-                        // The article uses the existing receipt ID, the buyer's coding and name,
-                        // and the factor number and date, so the receipt mirrors the factor.
-                        lst.Add(CashReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), (Guid)cashReceivedID, tblProductBuyerN.CodingID, DocumentCashType.Cash, null, 1, tblProductBuyerN.Name, factorNumber,
-                            factorDate, (long)cashReceivePrice, description));
-                        lsReturn.AddRange(CashReceived.Update((Guid)tblSaleFactor.CashReceivedID, tblFinancialYear, cashReceiveCoding.ID, tblUser.ID, null, ref receivedNumber,
-                            factorDate, 0, description, lst, true,
-                            controlDate, false));
+                        lsReturn.AddRange(UpdateLinkedCashReceipt(tblSaleFactor, tblFinancialYear, tblProductBuyerN, tblUser, cashReceiveCoding, cashReceivePrice,
+                            factorDate, factorNumber, description, controlDate, false));
                     }
                     // In this pass the returned ID is already stored in bankReceivedID, and the
                     // second pass overwrites it with the result of its own call.
@@ -257,18 +249,13 @@
                             bankId, factorDate, factorNumber, description, lsReturn, false);
                     }
 
-                    // An existing bank receipt gets one article. The casts require
-                    // bankReceivedDocumentType, bankId and bankReceivedChargePrice to have values
-                    // whenever a bank coding is supplied.
+                    // An existing bank receipt gets one article. bankReceivedDocumentType, bankId
+                    // and bankReceivedChargePrice must have values whenever a bank coding is
+                    // supplied.
                     if (tblSaleFactor.BankReceivedID != null && codingForBankReceievdN != null)
                     {
-                        var receivedNumber = tblSaleFactor.tblBankReceived.ReceivedNumber;
-                        var lst = new List<tblBankReceivedArticle>();
-                        lst.Add(BankReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), (Guid)bankReceivedID, tblProductBuyerN.CodingID, (Guid)bankReceivedDocumentType, (Guid)bankId, (costCenterForBankReceievdN == null ? (Guid?)null : costCenterForBankReceievdN.ID), 1, tblProductBuyerN.Name,
-                            "", "", factorNumber, factorDate, (long)bankReceivedChargePrice, description));
-                        lsReturn.AddRange(BankReceived.Update((Guid)tblSaleFactor.BankReceivedID, tblFinancialYear, codingForBankReceievdN.ID, tblUser.ID, null, ref receivedNumber,
-                            factorDate, 0, description, lst, true,
-                            controlDate, false));
+                        lsReturn.AddRange(UpdateLinkedBankReceipt(tblSaleFactor, tblFinancialYear, tblProductBuyerN, tblUser, codingForBankReceievdN, costCenterForBankReceievdN,
+                            bankReceivedChargePrice, bankReceivedDocumentType, bankId, factorDate, factorNumber, description, controlDate, false));
                     }
 
                 }
@@ -279,7 +266,9 @@
                 {
                     #region DisableChequeRecievedCashRecievedBankRecieved
                     // This second pass repeats each receipt call with the last flag true. For
-                    // inserts, the returned IDs become the links written to the factor.
+                    // inserts, the returned IDs become the links written to the factor. Existing
+                    // cash and bank receipts go through the same methods as in the first pass, so
+                    // the articles checked there are built the same way here.
                     if (tblSaleFactor.ChequeReceivedID == null && chequeReceiveCoding != null)
                     {
                         chequeReceiveID = ChequeReceivedInsert(tblFinancialYear, tblUser, lstChequeReceivedOperationArticle, factorDate, chequeReceiveCoding, lsReturn, chequeReceiveID, true);
@@ -301,13 +290,8 @@
                     }
                     if (tblSaleFactor.CashReceivedID != null && cashReceiveCoding != null)
                     {
-                        var receivedNumber = tblSaleFactor.tblCashReceived.ReceivedNumber;
-                        var lst = new List<tblCashReceivedArticle>();
-                        lst.Add(CashReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), (Guid)cashReceivedID, tblProductBuyerN.CodingID, DocumentCashType.Cash, null, 1, tblProductBuyerN.Name, factorNumber,
-                            factorDate, (long)cashReceivePrice, description));
-                        lsReturn.AddRange(CashReceived.Update((Guid)tblSaleFactor.CashReceivedID, tblFinancialYear, cashReceiveCoding.ID, tblUser.ID, null, ref receivedNumber,
-                            factorDate, 0, description, lst, true,
-                            controlDate, true));
+                        lsReturn.AddRange(UpdateLinkedCashReceipt(tblSaleFactor, tblFinancialYear, tblProductBuyerN, tblUser, cashReceiveCoding, cashReceivePrice,
+                            factorDate, factorNumber, description, controlDate, true));
                     }
                     // As with cash, the new bank receipt's ID replaces the previous value and is
                     // stored on the factor further down.
@@ -320,18 +304,8 @@
 
                     if (tblSaleFactor.BankReceivedID != null && codingForBankReceievdN != null)
                     {
-                        var receivedNumber = tblSaleFactor.tblBankReceived.ReceivedNumber;
-                        var lst = new List<tblBankReceivedArticle>();
-                        // Unlike the first pass, the document type and bank ID are passed as
-                        // nullable values here, while the charge price is still cast and must be
-                        // present.
-                        lst.Add(BankReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), (Guid)bankReceivedID, tblProductBuyerN.CodingID,
-                            (Guid?)bankReceivedDocumentType, bankId, (costCenterForBankReceievdN == null ? (Guid?)null : costCenterForBankReceievdN.ID),
-                            1, tblProductBuyerN.Name,
-                            "", "", factorNumber, factorDate, (long)bankReceivedChargePrice, description));
-                        lsReturn.AddRange(BankReceived.Update((Guid)tblSaleFactor.BankReceivedID, tblFinancialYear, codingForBankReceievdN.ID, tblUser.ID, null, ref receivedNumber,
-                            factorDate, 0, description, lst, true,
-                            controlDate, true));
+                        lsReturn.AddRange(UpdateLinkedBankReceipt(tblSaleFactor, tblFinancialYear, tblProductBuyerN, tblUser, codingForBankReceievdN, costCenterForBankReceievdN,
+                            bankReceivedChargePrice, bankReceivedDocumentType, bankId, factorDate, factorNumber, description, controlDate, true));
                     }
 
                     #endregion
@@ -592,6 +566,51 @@
                 return new List<ErrorCode> { new ErrorCode(EnumErrorCode.AccessDeniedToCreateCodingGroup) };
             }
         }
+
+        /// <summary>
+        /// Brings the cash receipt already linked to the factor in line with it and returns the
+        /// errors reported. Both receipt passes of Update call this, and isFinalPass is handed to
+        /// CashReceived.Update as its last argument.
+        /// </summary>
+        private static IEnumerable<ErrorCode> UpdateLinkedCashReceipt(tblSaleFactor tblSaleFactor, tblFinancialYear tblFinancialYear, tblProductBuyer tblProductBuyerN, tblUser tblUser,
+            tblCoding cashReceiveCoding, long? cashReceivePrice, int factorDate, string factorNumber, string description,
+            BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isFinalPass)
+        {
+            var receiptID = (Guid)tblSaleFactor.CashReceivedID;
+            var receivedNumber = tblSaleFactor.tblCashReceived.ReceivedNumber;
+            var lst = new List<tblCashReceivedArticle>();
+            // The article uses the existing receipt ID, the buyer's coding and name, and the
+            // factor number and date, so the receipt mirrors the factor. The cast throws when no
+            // price is given, and the catch block of Update handles that.
+            lst.Add(CashReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), receiptID, tblProductBuyerN.CodingID, DocumentCashType.Cash, null, 1, tblProductBuyerN.Name, factorNumber,
+                factorDate, (long)cashReceivePrice, description));
+            return CashReceived.Update(receiptID, tblFinancialYear, cashReceiveCoding.ID, tblUser.ID, null, ref receivedNumber,
+                factorDate, 0, description, lst, true,
+                controlDate, isFinalPass);
+        }
+
+        /// <summary>
+        /// Does the same for the bank receipt already linked to the factor, with isFinalPass
+        /// handed to BankReceived.Update as its last argument.
+        /// </summary>
+        private static IEnumerable<ErrorCode> UpdateLinkedBankReceipt(tblSaleFactor tblSaleFactor, tblFinancialYear tblFinancialYear, tblProductBuyer tblProductBuyerN, tblUser tblUser,
+            tblCoding codingForBankReceievd, tblCostCenter costCenterForBankReceievdN, long? bankReceivedChargePrice, Guid? bankReceivedDocumentType, Guid? bankId,
+            int factorDate, string factorNumber, string description,
+            BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool isFinalPass)
+        {
+            var receiptID = (Guid)tblSaleFactor.BankReceivedID;
+            var receivedNumber = tblSaleFactor.tblBankReceived.ReceivedNumber;
+            var lst = new List<tblBankReceivedArticle>();
+            // Document type, bank ID and charge price are all cast, so a missing one throws in
+            // either pass. Only the cost center may be left out.
+            lst.Add(BankReceived.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid), receiptID, tblProductBuyerN.CodingID,
+                (Guid)bankReceivedDocumentType, (Guid)bankId, (costCenterForBankReceievdN == null ? (Guid?)null : costCenterForBankReceievdN.ID),
+                1, tblProductBuyerN.Name,
+                "", "", factorNumber, factorDate, (long)bankReceivedChargePrice, description));
+            return BankReceived.Update(receiptID, tblFinancialYear, codingForBankReceievd.ID, tblUser.ID, null, ref receivedNumber,
+                factorDate, 0, description, lst, true,
+                controlDate, isFinalPass);
+        }
         
         #endregion
 
